The clock checks answer only yes or no, and both say no when nobody has clocked yet, when the last record belongs to another employee, and when it belongs to another database number. A clock screen cannot tell these cases apart, so it cannot explain why someone is neither in nor out. It also has to keep asking to notice that the standing moved. We want one answer that names the exact situation, and a notification carrying the old and new standing when clocking in or out changes it. Existing clock calls must keep their results.

IsClockedIn and IsClockedOut each fetch the last clock record and run the same chain of conditions: the record exists, its MiretoDatabaseNumber equals the handheld's RutherfordDatabaseNumber, its HandheldEmpNid equals the handheld's, and then IsClockIn is tested one way or the other. The two methods differ only in that last term. Everything that fails earlier in the chain collapses into the same false.

That collapse is the actual gap. The comment in IsClockedIn already admits that both checks can be false at once, but a caller who gets two false answers learns nothing about the reason. There are three distinct reasons: no record, a record from another database number, and a record from another employee. On a device that passes between people, the third is an ordinary morning situation and deserves a different message from the first.

Take a handheld set to database number "12" and employee 7, with a last record for "12", employee 9, IsClockIn true. Today IsClockedIn gives false and IsClockedOut gives false. With no record at all, the pair is again false and false. Under the new code the first case gives OtherEmployee and the second gives NoRecord, while the two boolean methods still return false in both.

I want the conditions written once, so GetClockState fetches the record a single time and walks the tests in their present order: null, database number, employee, then IsClockIn. IsClockedIn and IsClockedOut become comparisons against its result. Because the chain is a plain conjunction, turning each equality into an early return on inequality leaves both booleans with the value they have now. A record for "12" and employee 7 with IsClockIn false still gives false from IsClockedIn and true from IsClockedOut.

An alternative is to add more boolean methods beside the existing two, one per reason. I decide against it because each would fetch the record again and repeat part of the chain, and a caller would have to ask several questions in the right order. An enumeration makes the cases exclusive by construction, and a screen can switch over it.

When both the database number and the employee differ, I report OtherDatabase. That follows the order of the existing conditions, and it is also the more useful answer: an employee nid is probably only meaningful within its own database, so saying "another employee" about a record from elsewhere would claim more than the data supports. The comment on the member says this, so nobody later swaps the tests thinking the order is accidental.

For the notification, ClockIn and ClockOut are the natural points, since each creates and saves a record. Both now go through one private method that takes the flag. It reads the standing before the save, saves, reads it again, and raises ClockStateChanged only if the two differ. ClockIn still passes true and ClockOut still passes false, and the string from SaveNewClockInRecord is handed back untouched.

I read the standing back instead of assuming that a clock-in always ends in ClockedIn. SaveNewClockInRecord returns a string whose meaning these methods do not interpret, and it may well carry an error text. If the save does not take, the last record is presumably the same as before, the standing is unchanged, and no subscriber hears about a clock-in that never happened. Guessing from the returned string would tie this code to a convention I would have to verify first.

Clocking in twice is worth spelling out. Today the second ClockIn saves another clock-in record, and I keep that, because refusing it would change what a caller gets back and nothing here asks for it. With a subscriber attached, the first call moves the standing from, say, NoRecord to ClockedIn and raises the event once; the second goes from ClockedIn to ClockedIn and raises nothing. A person taking over the device from employee 9 produces OtherEmployee to ClockedIn.

The two extra readings could in principle fail where a plain save would not. To keep existing callers on exactly the path they have now, the method looks at the event first, and with no subscriber it saves and returns directly. The session program prints the results of ClockIn, ClockOut and IsClockedIn, and as long as nothing subscribes there, those calls do the same work and print the same things.

The event belongs to the instance, unlike the static ErrorHandler next to it. The standing is computed against this cache's own handheld record, so a static event would mix answers from different caches and keep subscribers alive for the life of the process. The cost is that code which swaps in another cache has to subscribe again; I consider that acceptable for a clock screen, which would have to refresh itself at that point anyway. The event also covers only clocking done through this cache, and its comment says so.

A subscriber that throws is the remaining wrinkle. The handler runs after the record is saved, so an exception reaches the caller of ClockIn or ClockOut even though the clocking itself has succeeded. I leave that as the normal behaviour of an event here. Swallowing it would hide faults in a screen, and running the handler before the save would announce something that has not happened yet.

The comment inside IsClockedIn about both checks being false stays true, but it should now point to where the reason can be found. I also state on GetClockState that it is about the handheld record's employee and not LoggedInEmpNid. The present comparisons already use HandheldEmpNid, and with a public answer that names "another employee", readers will want to know which employee is the reference.

Tests should pin each of the five standings with one record apiece, plus the record that differs in both database number and employee, which must give OtherDatabase. For every one of these, the booleans should match the old conjunction: only ClockedIn makes IsClockedIn true, and only ClockedOut makes IsClockedOut true. For the event, a test should cover a change with its old and new values, a repeated clock-in that stays silent, and a save without subscribers that returns the same string as before.

@@ -12,6 +12,38 @@
 namespace MobileDatabase {
     public partial class MobileCache: IDatabaseCache {
         /// <summary>
+        /// Where the handheld's employee stands according to the last clock record. Exactly one
+        /// value applies at any time.
+        /// </summary>
+        public enum ClockState {
+            /// <summary>
+            /// There is no clock record at all.
+            /// </summary>
+            NoRecord,
+
+            /// <summary>
+            /// The last record belongs to another database number. This is reported even when the
+            /// employee differs too, since employee nids are only compared within one database.
+            /// </summary>
+            OtherDatabase,
+
+            /// <summary>
+            /// The last record belongs to this database number but to another employee.
+            /// </summary>
+            OtherEmployee,
+
+            /// <summary>
+            /// The handheld's employee clocked out last.
+            /// </summary>
+            ClockedOut,
+
+            /// <summary>
+            /// The handheld's employee clocked in last.
+            /// </summary>
+            ClockedIn
+        }
+
+        /// <summary>
         /// Stays 0 until SetLoggedInEmpNid is called.
         /// </summary>
         private int _loggedInEmpNid = 0;
@@ -38,6 +70,12 @@
         public String RutherfordDatabaseNumber { get { return mobileDownload.HandheldRecord.RutherfordDatabaseNumber; } }
 
         public static event EventHandler<MobileCacheErrorEventArgs> ErrorHandler;
+
+        /// <summary>
+        /// Raised after ClockIn or ClockOut on this cache has moved the clock state. Saving a record
+        /// that leaves the state as it was, such as a second clock-in in a row, raises nothing.
+        /// </summary>
+        public event EventHandler<ClockStateChangedEventArgs> ClockStateChanged;
 
         public static Exception FailedPrimaryStorageException { get; private set; }
         /// <summary>
@@ -134,28 +172,60 @@
         public string ClockIn() {
             // True marks the record as a clock-in; the string returned is whatever
             // SaveNewClockInRecord returns.
-            return ClockInRecord.SaveNewClockInRecord( new ClockInRecord( this, true ) );
-        }
+            return SaveClockRecord( true );
+        }
+
         public bool IsClockedIn() {
-            // A last record from another database number or employee makes this false, and
-            // IsClockedOut is false as well, so both checks can be false at once.
+            // A missing last record, or one from another database number or employee, makes this
+            // false, and IsClockedOut is false as well, so both checks can be false at once.
+            // GetClockState tells which of these cases applies.
+            return GetClockState() == ClockState.ClockedIn;
+        }
+
+        public bool IsClockedOut() {
+            return GetClockState() == ClockState.ClockedOut;
+        }
+
+        public string ClockOut() {
+            return SaveClockRecord( false );
+        }
+
+        /// <summary>
+        /// The state is that of the employee in the handheld record, not of LoggedInEmpNid. The last
+        /// clock record is fetched once, so the answer always describes a single record.
+        /// </summary>
+        public ClockState GetClockState() {
             var record = ClockInRecord.GetLastClockInRecord();
-            return record != null && 
-                record.MiretoDatabaseNumber == mobileDownload.HandheldRecord.RutherfordDatabaseNumber &&
-                record.HandheldEmpNid == mobileDownload.HandheldRecord.HandheldEmpNid &&
-                record.IsClockIn;
-        }
-
-        public bool IsClockedOut() {
-            var record = ClockInRecord.GetLastClockInRecord();
-            return record != null &&
-                record.MiretoDatabaseNumber == mobileDownload.HandheldRecord.RutherfordDatabaseNumber &&
-                record.HandheldEmpNid == mobileDownload.HandheldRecord.HandheldEmpNid &&
-                !record.IsClockIn;
-        }
-
-        public string ClockOut() {
-            return ClockInRecord.SaveNewClockInRecord( new ClockInRecord( this, false ) );
+            if ( record == null ) {
+                return ClockState.NoRecord;
+            }
+            if ( record.MiretoDatabaseNumber != mobileDownload.HandheldRecord.RutherfordDatabaseNumber ) {
+                return ClockState.OtherDatabase;
+            }
+            if ( record.HandheldEmpNid != mobileDownload.HandheldRecord.HandheldEmpNid ) {
+                return ClockState.OtherEmployee;
+            }
+            return record.IsClockIn ? ClockState.ClockedIn : ClockState.ClockedOut;
+        }
+
+        /// <summary>
+        /// Saves a clock record and returns whatever SaveNewClockInRecord returns. The state is only
+        /// worked out when somebody listens to ClockStateChanged.
+        /// </summary>
+        string SaveClockRecord( bool isClockIn ) {
+            var handler = ClockStateChanged;
+            if ( handler == null ) {
+                return ClockInRecord.SaveNewClockInRecord( new ClockInRecord( this, isClockIn ) );
+            }
+
+            var oldState = GetClockState();
+            var result = ClockInRecord.SaveNewClockInRecord( new ClockInRecord( this, isClockIn ) );
+            // Read back rather than assumed, so a save that did not take is not announced.
+            var newState = GetClockState();
+            if ( newState != oldState ) {
+                handler( this, new ClockStateChangedEventArgs( oldState, newState ) );
+            }
+            return result;
         }
 
         readonly MobileFolders _mobileFolders;
@@ -216,5 +286,18 @@
                 _mobileDevice = value;
             }
         }
+
+        /// <summary>
+        /// Carries the clock state from before and after the record was saved; the two always differ.
+        /// </summary>
+        public class ClockStateChangedEventArgs: EventArgs {
+            public ClockState OldState { get; private set; }
+            public ClockState NewState { get; private set; }
+
+            public ClockStateChangedEventArgs( ClockState oldState, ClockState newState ) {
+                OldState = oldState;
+                NewState = newState;
+            }
+        }
     }
 }
